When the operator confirms taking a device off a tank, the page carries on as if the removal had worked even when it did not. If the device, location or depository is missing, or the removal fails partway, the meter still loses its device list and the flow moves forward without a word.

The operator should be told that the device was not removed and asked whether to continue anyway or stay on the page and try again. An unremoved device must stay on the meter, as it was before the attempt. Successful removals, and confirmations without a meter, should behave as today.

The Yes handler calls DeinstallationProcess and then replaces opMeter.CurrentDevices with an empty list, whatever happened in between. DeinstallationProcess is void. It returns early when the device, the location or the depository is missing, and it catches every exception, logs it and puts it on the service queue. The handler therefore has no means of telling a finished removal from one that never started, and the operator is moved on in both cases.

The cause is that the outcome is known in one place and needed in another. The smallest honest repair is to let DeinstallationProcess report it as a bool: true once it reaches its end, false from the early return and from the catch. It is private, so the signature can change freely. Main builds this page from an intent only, and the constructor keeps its shape.

With the result in hand, the handler empties the device list only after a completed removal. Otherwise it shows a question with DisplayAlert. Yes goes on to the navigation message as today, but with the device still on the meter. No leaves the operator on the page. I prefer a question to a plain refusal, because an operator without a depository cannot fix that here and may still need to get through the remaining steps. The handler is already marked async, so awaiting the dialog fits without restructuring.

I considered disabling the Yes button when something is missing. That would cover only the cases known beforehand, not an exception from LocationEquipmentComponent, and it would take away the way forward that exists today. Letting the exception escape from DeinstallationProcess is no better: it would bypass the present logging, and the early return would still need separate treatment.

Staying on the page only makes sense if another try starts from the same state. At present device.OpState becomes OpChangeState.Removed and device.CurrentLocations points at the depository before the component is called, so a throw leaves the device looking removed. I remember both values and put them back in an inner catch, which then rethrows so that the outer catch logs and queues the exception as before. The locations go back first and the state last, in case assigning the locations probably touches the change state. This restores only the object in memory. Whether the component can save part of its work before throwing still has to be checked.

Take a meter whose list holds one device with serial 1001, and an operator with no depository. Today the early return logs its message, the list becomes empty and the navigation message goes out. With the change, the method returns false, the list still holds 1001 and the question appears. Answering No sends nothing to the navigation manager. Answering Yes sends the usual message, with 1001 still on the meter.

Now take the same meter with a valid depository, where the component throws. Today 1001 ends up with state Removed, its location list holds the depository, and the meter's list is empty. With the change, 1001 has its earlier state and locations again, the meter keeps it, and the same question is asked. If the call succeeds, the list is emptied and no question is shown. An empty or null list of equipment changes still counts as completed, since the method reaches its end in that case just as it does now.

A second press of Yes needs care. After a successful removal the meter's list is empty, so another run would probably find no device and claim that nothing was removed, which would be misleading. A deviceRemoved field remembers the success, and a later press skips straight to the navigation message with the same queue. When the operator chooses to stay, I assign a fresh queue rather than clearing the old one, because an earlier press may already have handed that object to the navigation manager.

The title and the button texts reuse the resource keys for Info, Yes and No. The message itself needs a new key in the local resources. GetString gives null for a key that has no entry, so I fall back to an English sentence held in a constant. The dialog is then readable from the start, and translations can be added under DeviceNotRemovedContinue without touching this page again.

A test should pin down four outcomes: success empties the list and asks nothing; a missing depository keeps the list and asks; a throwing component restores state and locations; and answering No sends no navigation message. A null meter should still go straight to navigation with no question. It is also worth checking that the later steps cope with a meter that keeps its device after the operator continues anyway, since until now they probably always met an empty list there.

@@ -3,7 +3,8 @@
  * task and the operator's depository when the page is built. Pressing Yes runs
  * DeinstallationProcess, which with SaveTaskLatch fills the shared objectToSend queue. It then
  * hands that queue and the GoNext callback to the navigation manager. GoNext later asks whether to
- * go to the menu or move on to the next step. Pressing No or the hardware back button sends the
+ * go to the menu or move on to the next step. When the device could not be removed, Yes first asks
+ * whether to go on without the removal. Pressing No or the hardware back button sends the
  * same move-back message instead.
  */
 using System;
@@ -51,6 +52,14 @@
         /// </summary>
         long? idDepository;  
         private List<OpMeter> metersToSave;
+        /// <summary>
+        /// Set once the removal has completed, so pressing Yes again only navigates.
+        /// </summary>
+        private bool deviceRemoved;
+        /// <summary>
+        /// Shown when the local resources have no DeviceNotRemovedContinue entry.
+        /// </summary>
+        private const string DeviceNotRemovedFallback = "The device was not removed from the tank. Do you want to continue anyway?";
 
         /// <summary>
         /// Passes a null intent to the main constructor.
@@ -132,12 +141,23 @@
                 objectToSend = new Queue<QueueElement>();
             }
 
-            // The meter's device list is emptied after DeinstallationProcess whatever its outcome,
-            // because that method catches its own exceptions and returns normally.
-            if (opMeter != null)
-            {
-                DeinstallationProcess();
-                opMeter.CurrentDevices = new List<OpDevice>();
+            // The meter's device list is emptied only after a completed removal. Otherwise the
+            // operator chooses between going on with the device still on the meter and staying here.
+            if (opMeter != null && !deviceRemoved)
+            {
+                deviceRemoved = DeinstallationProcess();
+                if (deviceRemoved)
+                {
+                    opMeter.CurrentDevices = new List<OpDevice>();
+                }
+                else if (!await DisplayAlert(TranslateExtension.LocalResourceManager.GetString("Info"), TranslateExtension.LocalResourceManager.GetString("DeviceNotRemovedContinue") ?? DeviceNotRemovedFallback, TranslateExtension.ResourceManager.GetString("Yes"), TranslateExtension.ResourceManager.GetString("No")))
+                {
+                    // A new queue instead of Clear, as the old one may already have been handed to
+                    // the navigation manager.
+                    objectToSend = new Queue<QueueElement>();
+                    MobileLogger.Log(EventID.Forms.Installation.ExitFunction);
+                    return;
+                }
             }
 
             // The navigation manager gets this page as LastStep and the GoNext delegate to call
@@ -224,7 +244,8 @@
         /// tank stays on the location without a device) and saves the changes locally, and the
         /// changes and the task latch are queued for the server.
         /// </summary>
-        private void DeinstallationProcess()
+        /// <returns>False when something needed is missing or an exception was caught.</returns>
+        private bool DeinstallationProcess()
         {
             try
             {
@@ -232,19 +253,33 @@
                 // The location prefers the task's and falls back to the meter's current location.
                 OpDevice device = opMeter?.CurrentDevice;
                 OpLocation location = task?.Location ?? opMeter?.CurrentLocation;
-                // An early return leaves the queue untouched, but Yes still navigates.
+                // An early return leaves the queue and the device untouched; Yes then asks the
+                // operator how to go on.
                 if (device == null || location == null || !idDepository.HasValue)
                 {
                     MobileLogger.Log(EventID.Forms.Installation.Info, MobileLogger.Params("Nothing to remove: device, location or depository missing"));
-                    return;
-                }
-
-                device.OpState = OpChangeState.Removed;
-                device.CurrentLocations = new List<OpLocation> { UserSession.MobileDataProvider.GetLocation(idDepository.Value) };
-                // The component receives a new location built from location whose device list
-                // holds only this device and whose meter list is empty.
-                OpLocation changedLocation = new OpLocation(location) { CurrentDevices = new List<OpDevice> { device }, CurrentMeters = new List<OpMeter>() };
-                List<OpLocationEquipment> changes = LocationEquipmentComponent.ChangeLocationEquipmentForLocation(UserSession.MobileDataProvider, changedLocation, UserSession.LoggedOperator);
+                    return false;
+                }
+
+                // Kept so that a failed removal leaves the device as it was, ready for another try.
+                var previousState = device.OpState;
+                var previousLocations = device.CurrentLocations;
+                List<OpLocationEquipment> changes;
+                try
+                {
+                    device.OpState = OpChangeState.Removed;
+                    device.CurrentLocations = new List<OpLocation> { UserSession.MobileDataProvider.GetLocation(idDepository.Value) };
+                    // The component receives a new location built from location whose device list
+                    // holds only this device and whose meter list is empty.
+                    OpLocation changedLocation = new OpLocation(location) { CurrentDevices = new List<OpDevice> { device }, CurrentMeters = new List<OpMeter>() };
+                    changes = LocationEquipmentComponent.ChangeLocationEquipmentForLocation(UserSession.MobileDataProvider, changedLocation, UserSession.LoggedOperator);
+                }
+                catch
+                {
+                    device.CurrentLocations = previousLocations;
+                    device.OpState = previousState;
+                    throw;
+                }
 
                 // A null or empty result enqueues no equipment change.
                 if (changes != null && changes.Count > 0)
@@ -268,11 +303,14 @@
                 {
                     SaveTaskLatch(device.SerialNbr);
                 }
+
+                return true;
             }
             catch (Exception exc)
             {
                 MobileLogger.Log(EventID.Core.Exception, exc);
                 Core.Utils.ServiceQueue.ServiceQueue.Add(exc);
+                return false;
             }
             finally
             {
